Filling a request table row by row goes wrong when a row has no value for some column. SetValue only appends to the named column, so the next value for that column slides up into an earlier row, and a column that ends early has no cell to read at the last rows.

Let callers pass SetValue a row index, for string and int values and for tables given by index or name. Skipped cells should read as empty strings across the whole table. Negative rows should be rejected and unknown table names ignored. Existing calls must behave as they do now.

The request side of this message keeps each column as its own list of rows. The three-argument SetValue takes a table, a column name and a value, and its own comment says what happens: the value becomes a new row of that column, and each column keeps its own row count. Nothing in that call says which row the caller means, so the position is decided purely by how many values the column has already received.

That is fine while every row supplies every column. It breaks as soon as one row leaves a column out. Say a caller sends three lots to table 0: LOT "A" with QTY 5, LOT "B" with no quantity, and LOT "C" with QTY 7. Under the present lines LOT ends up as "A", "B", "C" and QTY as "5", "7". The 7 sits at row 1, beside lot "B", and row 2 of QTY does not exist. No error is raised, so the receiver probably reads a wrong quantity for one lot.

The other half of the problem shows up on reading. The comment on the row count states that the longest column wins, so the table above reports 3 rows. The comment on the three-index indexer states that a rowIndex past the stored data throws. A loop over the reported row count that touches QTY therefore fails on its last pass, although the count suggested the row was there.

A caller can work around this today by appending an empty string for every missing cell, but then each caller has to know the full column set in advance and remember to do it. The table is the thing that knows its columns, so I want it to take care of the gaps.

I considered making the indexer setter honour the row index it is given. Its rule, which I now write down in its comment, is that a row past the end of the column adds the value as the next row. Some callers may lean on that by passing a large index to mean "append", so changing it is risky. Indexers also only change columns that already exist, so they could not start a new column partway down a table. I leave the setter alone and let the comment point to the call that writes an exact position.

I also considered a switch on the message that makes every append keep the columns even. Such a flag has to travel with the object when it is serialized, and that means a new key in the serialized form, which data written earlier would lack. Overloads carry no state, so the question does not arise. They are also explicit at the call site: whoever passes a row index gets positional writing, and whoever does not gets appending.

So SetValue gains overloads whose argument order is table, column name, row index, value. They come in four forms, covering a string or int value and a table given by index or by name. All of them have four arguments, so a present call with three arguments cannot bind to them. The int form converts with ToString and passes on to the string form, which keeps every cell a string, as the casts in the indexers require.

For the core, I look up the column and create it with an empty row list if it is missing. Then I take the larger of the table's present row count and rowIndex plus one, and bring every column in the table up to that length with empty strings. Only then do I store the value at its row. Padding just the column being written would put the value in the right place but leave its neighbours short, and the read past the end would still throw.

With the same three lots under the new lines, writing LOT "B" at row 1 also gives QTY an empty string at row 1. Writing LOT "C" at row 2 extends QTY again, and QTY 7 at row 2 then replaces that filler. The result is "A", "B", "C" against "5", "", "7". If the last lot had no quantity either, row 2 of QTY would read as an empty string instead of failing.

The case where the table is longer than the row being written matters as well. Suppose column A has three appended rows, B has one, and the caller writes "x" into a new column C at row 1. The target length is the larger of 3 and 2, so 3. B gains two empty cells and C becomes "", "x", "". Using only rowIndex plus one here would leave C at two rows in a three-row table, which is the raggedness I am trying to remove.

A negative row index has no sensible meaning, so I throw ArgumentOutOfRangeException before touching anything. Without that early check the list would throw anyway, but only after a new column name had been added, and the message would be left with a column nobody filled. The overloads that take a table name return silently on an unknown name before the row is examined, so for such a table even a negative row is ignored.

Appending and positional writing can be mixed, with one consequence worth stating in the comment. Once a column has been filled out, an append goes after the filler, because the filler cells are real rows. A caller who wants to begin a fresh row can ask GetRequestRowCount for the index first and use that number for every column of the row.

The column search now has a third user. The string and int appending versions each carry an identical loop that compares names exactly and stops at the first match. The positional version must agree with them on what counts as the same column, otherwise an append and a positional write could end up in different columns. I move that loop into one private lookup that returns -1 when nothing matches, and use it in all three. The comparison, the order of the search and the result for a missing name are the same as in the loops it replaces. The remark that columns are never padded is also no longer true in general, so the row count comment now limits it to appending.

A test should pin down the three-lot example cell by cell, then the longer-table case with a new column at row 1, checking that all columns report a value at every row up to the count. It should overwrite an existing cell and confirm that the row count does not move, and check that a negative row throws and leaves the column count as it was. An unknown table name should change nothing. Finally, a few three-argument calls should still give columns of unequal length, so that the old appending rule is held in place too.

@@ -4,6 +4,8 @@
  * stored as strings. The response side holds a list of output table names plus a DataSet attached
  * later through SetDataSet. The constructors build default names and call Initialize. Indexers and
  * SetValue find input tables by name with GetArrayIndex, then columns by name, then rows by index.
+ * SetValue without a row index appends to one column; with a row index it writes that exact row and
+ * fills the other cells of the table so that all its columns have the same number of rows.
  * The response-side reads need SetDataSet to have been called first. The object serializes through
  * GetObjectData and the matching protected constructor.
  */
@@ -298,6 +300,8 @@
         /// <summary>
         /// On read, a table with no columns or no values yields "". Otherwise the column's row list
         /// is indexed directly, so a columnIndex or rowIndex past the stored data throws.
+        /// On write, a rowIndex past the end of the column adds the value as its next row; use
+        /// SetValue with a row index to write at an exact row.
         /// </summary>
         public string this[int tableIndex, int columnIndex, int rowIndex] //get, set
         {
@@ -477,8 +481,9 @@
         }
 
         /// <summary>
-        /// Columns are not padded to a common length, so the row count is the longest column's row
-        /// list. Columns A with 3 rows and B with 1 row give 3, and B has no entry at rows 1 and 2.
+        /// Appending does not pad columns to a common length, so the row count is the longest
+        /// column's row list. Columns A with 3 rows and B with 1 row give 3, and B has no entry at
+        /// rows 1 and 2 unless SetValue with a row index has filled the table out.
         /// </summary>
         public int GetRequestRowCount(int tableIndex)
         {
@@ -576,17 +581,8 @@
             // Appends value as a new row of the named column. Example: SetValue(0,"LOT","A")
             // creates LOT with ["A"], and SetValue(0,"LOT","B") makes it ["A","B"]. Each column
             // keeps its own row count.
-            int colum = -1;
+            int colum = GetColumnIndex(tableIndex, name);
             ArrayList rows = new ArrayList();
-
-            for (int i = 0; i < _itemName[tableIndex].Count; i++)
-            {
-                if (_itemName[tableIndex][i].ToString() == name)
-                {
-                    colum = i;
-                    break;
-                }
-            }
 
             if (colum < 0)
             {
@@ -610,17 +606,8 @@
         /// </summary>
         public void SetValue(int tableIndex, string name, int value)
         {
-            int colum = -1;
+            int colum = GetColumnIndex(tableIndex, name);
             ArrayList rows = new ArrayList();
-
-            for (int i = 0; i < _itemName[tableIndex].Count; i++)
-            {
-                if (_itemName[tableIndex][i].ToString() == name)
-                {
-                    colum = i;
-                    break;
-                }
-            }
 
             if (colum < 0)
             {
@@ -656,6 +643,68 @@
             if (tableIndex < 0) return;
 
             SetValue(tableIndex, name, value);
+        }
+
+        /// <summary>
+        /// Writes value at exactly rowIndex of the named column, creating the column if needed and
+        /// replacing a value already stored there. Every column of the table is then as long as the
+        /// longest one, with "" in the cells nobody has written. Example: with LOT ["A","B","C"]
+        /// and QTY ["5"], SetValue(0,"QTY",2,"7") makes QTY ["5","","7"]. A later append to a
+        /// column goes after the filled cells. A negative rowIndex throws before anything changes.
+        /// </summary>
+        public void SetValue(int tableIndex, string name, int rowIndex, string value)
+        {
+            if (rowIndex < 0) throw new ArgumentOutOfRangeException("rowIndex");
+
+            int colum = GetColumnIndex(tableIndex, name);
+
+            if (colum < 0)
+            {
+                // Name and row list are added together, which keeps _itemName and _itemValue
+                // parallel.
+                colum = _itemName[tableIndex].Add(name);
+                _itemValue[tableIndex].Add(new ArrayList());
+            }
+
+            // The table may already be longer than the row being written.
+            int rowCount = Math.Max(GetRequestRowCount(tableIndex), rowIndex + 1);
+
+            for (int i = 0; i < _itemValue[tableIndex].Count; i++)
+            {
+                ArrayList rows = (ArrayList)_itemValue[tableIndex][i];
+                while (rows.Count < rowCount) rows.Add("");
+            }
+
+            ((ArrayList)_itemValue[tableIndex][colum])[rowIndex] = value;
+        }
+
+        /// <summary>
+        /// Same as the string overload with a row index; the number is stored as its string form.
+        /// </summary>
+        public void SetValue(int tableIndex, string name, int rowIndex, int value)
+        {
+            SetValue(tableIndex, name, rowIndex, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes at an exact row after name lookup; an unknown table name is ignored without
+        /// error, whatever the row index.
+        /// </summary>
+        public void SetValue(string tableName, string name, int rowIndex, string value)
+        {
+            int tableIndex = GetArrayIndex(tableName);
+            if (tableIndex < 0) return;
+
+            SetValue(tableIndex, name, rowIndex, value);
+        }
+
+        /// <summary>
+        /// Same as the string overload with a table name and a row index; the number is stored as
+        /// its string form.
+        /// </summary>
+        public void SetValue(string tableName, string name, int rowIndex, int value)
+        {
+            SetValue(tableName, name, rowIndex, value.ToString());
         }
 
         public void SetDataSet(DataSet ds)
@@ -846,6 +895,20 @@
         }
 
         /// <summary>
+        /// Linear search over one input table's column names with exact string equality; the first
+        /// match wins, and no match gives -1. Every SetValue overload finds its column this way.
+        /// </summary>
+        private int GetColumnIndex(int tableIndex, string name)
+        {
+            for (int i = 0; i < _itemName[tableIndex].Count; i++)
+            {
+                if (_itemName[tableIndex][i].ToString() == name) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Searches the DataSet's tables by TableName with exact equality, returning the first
         /// match or -1; needs _dataSet to be set.
         /// </summary>
